In the filename popup the keyboard's return key does nothing. After typing a name the user has to close the keyboard and then tap OK. The entry also does not take focus when the popup opens, so a tap is needed before typing can start.

Pressing return in the filename entry should confirm the popup exactly as OK does. The same validation applies: an invalid name must not be accepted, and the user should be able to keep typing. The entry should be focused when the popup appears, and the keyboard should not be left open after the popup closes.

The popup has two modes. When `CustomAlertData.IsDisplayAlert` is true it is a plain confirmation and `CustomEntryStk` is hidden. Otherwise it collects a filename. In both modes the only way to hand an answer back to the caller awaiting `Show` is the OK button, the Cancel button or the hardware back button. Nothing listens to the entry's `Completed` event, so pressing return on the soft keyboard has no effect on the dialog. At most the platform closes the keyboard, and the user then has to find and tap OK. Nothing focuses the entry either, so the filename flow always costs an extra tap before typing and another before confirming.

The confirmation logic lives entirely in `BtnConfirmClicked`. It checks that `BindingContext` is a `CustomAlertPageMobileViewModel`. It bails out while `vm.DisableOkButton` is set, disables both buttons, pops the popup, and completes `_tcs` with either "true" or the trimmed `TextCustomEntry.Text`. I want the return key to follow the same path, not a copy of it. So I move that body into a private `ConfirmAsync` that returns `Task<bool>`, and make both `BtnConfirmClicked` and a new `TextCustomEntryCompleted` handler call it. The bool reports whether the popup actually closed. The button handler ignores the result. The keyboard handler uses it to put focus back into the entry when validation blocks the confirmation, because on a Done key the keyboard usually goes away. Without the refocus, a rejected name would leave the user with no keyboard, no feedback and an extra tap. The results handed to `_tcs` stay exactly as they are: "true" for an alert and `TextCustomEntry.Text.Trim()` for a filename. Callers comparing against "true" or "false", or using the returned path, see nothing different.

A different option would be to bind the entry's `ReturnCommand` in XAML to a command on the view model. But the view model does not own `_tcs` or the popup navigation; the page does. Routing through a command would mean moving that ownership, which is a much larger change than this feature warrants. Subscribing to `Completed` from the constructor keeps everything on the page, next to the handlers that already complete the task.

The subscription is made only when `!_IsDisplayAlert && editor`. In a display alert the entry is hidden, so there is nothing to press return in. When `editor` is false, `ConfirmBtn` is hidden. Letting the keyboard confirm a dialog whose OK button is invisible would add a way out the caller did not ask for. In the same branch I set `TextCustomEntry.ReturnType` to `ReturnType.Done`, so the key is labelled as finishing the input and not as a newline or "next".

Double submission is the main edge case. The button handlers guard against double taps by disabling both buttons before they await `PopPopupAsync`. A disabled button stops further clicks, but it does not stop `Completed` from firing. So `TextCustomEntryCompleted` first checks `ConfirmBtn.IsVisible` and `ConfirmBtn.IsEnabled` and returns if either is false. This covers a return press after OK was tapped, after Cancel was tapped and after the back button was pressed, since all three disable `ConfirmBtn`. It also covers a second return press while the first pop is still running, because `ConfirmAsync` disables the buttons before awaiting. `_tcs` is completed with `TrySetResult` in any case, so even an unexpected late call could not change the answer already delivered.

Validation behaves as it does for the button, because it is the same code. Take "report.txt" typed into the entry. `TextNewNameTextChanged` matches it against `^[a-zA-Z0-9._\- \(\)]+$`. It does not start with a dot and it differs from `vm.FileExtension`, so `IsErrorPresent` becomes false and `NewEntryText` is set. Today, pressing return leaves the popup open and `Show` keeps waiting. With the new handler, the popup is popped and `Show` returns "report.txt". Now take ".log". The leading-dot check sets `IsErrorPresent` to true with "Invalid filename", and `vm.DisableOkButton` is then presumably true, which still has to be checked in the view model. Pressing return makes `ConfirmAsync` return false without touching the buttons or `_tcs`. The handler refocuses the entry and the user can correct the name. This matches a tap on OK, which also does nothing in that state.

One quirk stays as it is on purpose. If the text is emptied, `TextNewNameTextChanged` skips its checks and keeps the previous error state. A press of return on an empty field therefore behaves exactly like tapping OK on it today. I am not changing that here, because doing so would alter what the existing OK button accepts, and this feature is only about giving the keyboard the same power as the button.

For focus, `OnAppearing` already re-enables the buttons each time the page appears. I add a focus request for `TextCustomEntry` there, made only when `CustomEntryStk.IsVisible`, so display alerts never pop a keyboard. The request goes through `MainThread.BeginInvokeOnMainThread`, the same helper the size handler already uses. Deferring it lets the popup finish attaching before the entry asks for focus, since an immediate `Focus` during appearing can be ignored on some platforms.

Auto-focusing brings its own obligation. If the entry still holds focus when the popup is popped, the soft keyboard can remain on screen over the page underneath. So I add an `OnDisappearing` override that calls `TextCustomEntry.Unfocus()` when the entry stack is visible. This runs for every way the popup closes: OK, Cancel, back, and the new return key.

The header comment describes which handlers complete the `TaskCompletionSource`. It has to mention the return key now, or it becomes incomplete. The comment above the `DisableOkButton` check says a "tap" does nothing, and it now covers a return press as well. The comment on `OnAppearing` about re-enabling buttons stays true and needs nothing.

A test should pin down the following. Raising `Completed` on a valid name completes `Show` with the trimmed text and pops exactly once. Raising it twice in quick succession still pops once. Raising it while `DisableOkButton` is true leaves `Show` pending and the buttons enabled. A popup built as a display alert, or with `editor` false, ignores the return key entirely. The existing button paths should be re-checked to confirm they still return "true", "false" or the entry text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that either asks for confirmation or collects a filename, then hands the answer
  * back to an awaiting caller. Show pushes the page and awaits a TaskCompletionSource, which the
- * cancel, confirm and back-button handlers complete with "true", "false" or the trimmed entry
- * text. The constructor sets which controls are visible from the alert data. The view model in
+ * cancel, confirm, back-button and entry return-key handlers complete with "true", "false" or the
+ * trimmed entry text. The constructor sets which controls are visible from the alert data. The
+ * filename entry takes focus when the popup appears. The view model in
  * BindingContext receives that data and holds the validation state set as the text changes.
  */
 using System;
@@ -43,6 +44,13 @@
             ConfirmBtn.IsVisible = editor;
             // The text entry is shown only when the data is not a plain alert.
             CustomEntryStk.IsVisible = !_IsDisplayAlert;
+            // When the filename entry is shown together with the OK button, the keyboard's return
+            // key confirms the popup the same way the OK button does.
+            if (!_IsDisplayAlert && editor)
+            {
+                TextCustomEntry.ReturnType = ReturnType.Done;
+                TextCustomEntry.Completed += TextCustomEntryCompleted;
+            }
             // If BindingContext is not this view model type, the alert data is not passed on.
             if (BindingContext is CustomAlertPageMobileViewModel viewModel)
             {
@@ -56,6 +64,21 @@
             // each time the page appears.
             CancelBtn.IsEnabled = true;
             ConfirmBtn.IsEnabled = true;
+            // The filename entry takes focus as soon as the popup is shown, so the keyboard opens
+            // without an extra tap. The request is deferred until the popup is attached.
+            if (CustomEntryStk.IsVisible)
+            {
+                MainThread.BeginInvokeOnMainThread(() => TextCustomEntry.Focus());
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The entry gives up focus so the keyboard does not stay open after the popup closes.
+            if (CustomEntryStk.IsVisible)
+            {
+                TextCustomEntry.Unfocus();
+            }
         }
         public async Task<string> Show()
         {
@@ -116,13 +139,35 @@
         }
         async void BtnConfirmClicked(object sender, EventArgs e)
         {
+            await ConfirmAsync();
+        }
+        async void TextCustomEntryCompleted(object sender, EventArgs e)
+        {
+            // A return press while OK is hidden, or after a handler has started closing the popup
+            // and disabled OK, does nothing.
+            if (!ConfirmBtn.IsVisible || !ConfirmBtn.IsEnabled)
+            {
+                return;
+            }
+            if (!await ConfirmAsync())
+            {
+                // The name was not accepted, so the entry takes focus again for correction.
+                TextCustomEntry.Focus();
+            }
+        }
+        /// <summary>
+        /// Shared by the OK button and the entry's return key. Returns true when the popup was
+        /// closed and the result set, and false when the confirmation was not accepted.
+        /// </summary>
+        async Task<bool> ConfirmAsync()
+        {
             if (BindingContext is CustomAlertPageMobileViewModel vm)
             {
-                // While the view model disables OK, a tap does nothing and both buttons stay
-                // enabled.
+                // While the view model disables OK, a tap or return press does nothing and both
+                // buttons stay enabled.
                 if (vm.DisableOkButton)
                 {
-                    return;
+                    return false;
                 }
                 CancelBtn.IsEnabled = ConfirmBtn.IsEnabled = false;
                 await Navigation.PopPopupAsync();
@@ -135,8 +180,10 @@
                     // This returns the current entry text, not vm.NewEntryText.
                     _tcs?.TrySetResult(TextCustomEntry.Text.Trim());
                 }
+                return true;
                
             }
+            return false;
         }
         void TextNewNameTextChanged(object sender, TextChangedEventArgs e)
         {
